Opening the campaign map throws partway through when the campaign in progress is unknown or has no button on the map. The map should still open, without the button reveal, and the error should name the campaign so bad progress data can be traced.

`Open(bool)` opens the popup first and only then works out which button belongs to the campaign in progress. It passes the result of `Find` straight to `GetMainCampaignNumberToDisplay`, then indexes `_campaignButtons` with the number it gets. If the id matches nothing, `Find` returns null, and the manager probably fails on it. If the campaign has a number with no button, the indexer throws `KeyNotFoundException`. Either way the popup is already open, the rest of the method never runs, and the exception does not name the campaign. It also escapes into the callers: the exploration map button and `GameUpdater` both call `Open(true)`.

I treat a missing campaign as display number -1, which as far as I can tell never gets a button, and check `_campaignButtons` right after the refresh, since that is when the buttons should exist. When there is none, I log an error with the progress id and the number, play the cherub so the open map still has some life, and return before anything touches the button. I prefer this to throwing a better-worded exception, because the map is usable without the reveal and a throw would still cut the caller short. It stays an error and not a warning, because progress without a button means inconsistent data.

The tween completion handler repeats the same lookup later, against whatever the progress is by then. A failure there would skip the line that hides the fog sprite. Opening already screens out the bad case, so this is probably rare, but the handler should animate the button only if it finds one and hide the fog regardless. I leave it silent, as the opening is the place to report.

Take a progress id "c7" that is not in `AllCampaigns`: today null goes to the manager; afterwards the number is -1, the error names 'c7', and `Open` returns normally. If "c7" exists but maps to -1, today the indexer throws on key -1; afterwards the outcome is the same logged error. A campaign that maps to 3 and has a button takes the same path as before. Tests should pin down all three, plus the fog being hidden when the handler finds no button.

@@ -130,13 +130,18 @@
 		{
 			Open();
 
-			// The campaign in progress must map to a display number that RefreshCampaignButtons
-			// gave a button, since the dictionary indexer below throws KeyNotFoundException
-			// otherwise.
+			// The campaign in progress should map to a display number that RefreshCampaignButtons
+			// gave a button. If it does not, the map still opens, but there is nothing to reveal.
 			string currentProgressCampaignId = _campaignManager.CampaignProgressId;
 			CampaignData campaigndata = _campaignManager.AllCampaigns.Find(x => x.Id == currentProgressCampaignId);
-			int campaignNumber = _campaignManager.GetMainCampaignNumberToDisplay(campaigndata);
+			int campaignNumber = campaigndata == null ? -1 : _campaignManager.GetMainCampaignNumberToDisplay(campaigndata);
 			RefreshCampaignButtons(_campaignManager.AllCampaigns);
+			if (_campaignButtons.ContainsKey(campaignNumber) == false)
+			{
+				Debug.LogError("No map button for the campaign in progress '" + currentProgressCampaignId + "' (display number " + campaignNumber + ")");
+				AnimateCherub();
+				return;
+			}
 			// The button starts hidden with its current-state animation off, so
 			// AnimateProgressButton can reveal it once the fog moves.
 			_campaignButtons[campaignNumber].gameObject.SetActive(false);
@@ -174,8 +179,12 @@
 		{
 			string currentProgressCampaignId = _campaignManager.CampaignProgressId;
 			CampaignData campaigndata = _campaignManager.AllCampaigns.Find(x => x.Id == currentProgressCampaignId);
-			int campaignNumber = _campaignManager.GetMainCampaignNumberToDisplay(campaigndata);
-			_campaignButtons[campaignNumber].AnimateCurrentButton(true);
+			UI_CampaignButton progressButton;
+			// The fog is hidden below even when the campaign now in progress has no button.
+			if (campaigndata != null && _campaignButtons.TryGetValue(_campaignManager.GetMainCampaignNumberToDisplay(campaigndata), out progressButton))
+			{
+				progressButton.AnimateCurrentButton(true);
+			}
 			_fogOfWarAnimation.gameObject.SetActive(false);
 		}
 
